The four score tasks (200, 300, 500 and 1000 points) only check the live score. Once a player reaches 500 and then starts a lower run, the task stops being claimable, even though the goal was met earlier that day. Every other daily task keeps its progress until the daily refresh.

Score goals should work the same way. Once a score is reported through the existing task-progress call with a score task index, the goals it met should stay met for the rest of the day. The daily refresh should clear this again. Behaviour must not change while nothing is reported.

Today `CheckDingTaskState` answers indices 0 to 3 by comparing `GameManager.Score` against 200, 300, 500 and 1000 at the moment of the check. `DoingTask` has empty cases for 0 to 3, and its comment says score tasks read `GameManager.Score` directly. So nothing about score progress is ever stored.

Sign-in, skin shop, skin unlock and challenge plays all write a PlayerPrefs value that survives until `UpdataDaliyTask` runs. The score tasks are the odd ones out. The task panel probably checks `CheckTaskIsCanGet` when it opens, so whether a score task is claimable depends on which run happens to be current.

Take one example. A player finishes a run at 520 and then finishes another at 80. Assuming the score starts over per run, `CheckDingTaskState(2)` returns 520 >= 500, which is true, only while the first run's score is still current. After the second run it returns 80 >= 500, which is false, and the reward for index 2 is lost for the day.

My fix is a stored daily best, read and written like the other progress values. I add a `DaliyBestScore` int property over PlayerPrefs, using the same get/set shape as `PlayChallengeModeCount`, with a default of 0.

`DoingTask` already means "record progress for this index". Its cases 0 to 3 are empty, so they are the natural place to record the score. I fold them into one shared case. It stores `GameManager.Score` as the new best only when it is higher, so a later low run cannot lower the value.

With that in place, the example changes. The end of the first run calls `DoingTask` with a score index, and `DaliyBestScore` becomes 520. After the second run, index 2 checks 80 >= 500 || 520 >= 500, which is true, so the task stays claimable.

I considered a separate public method that takes the score as an argument. That would add a second entry point next to `DoingTask`, though, and every other task is already fed through the index switch. Routing it through the same switch keeps a single way to report progress. Callers already pass enum casts such as `(int)PlayTask.TaskEnum.SignIn`, so a game-over call with `ScoreReach200` fits the existing pattern.

The four score cases record the same thing, whichever of them is passed. That is right, because one best score serves all four thresholds, just as one counter serves tasks 5, 6 and 7.

`CheckDingTaskState` cases 0 to 3 become `GameManager.Score >= N || DaliyBestScore >= N`. I keep the live-score half on purpose. A score reached in the current run still counts before anyone reports it, so the behaviour with no recorded best is exactly today's.

That matters for existing callers and tests. Nothing calls `DoingTask` with 0 to 3 yet, so the best stays at 0. Any assertion that `CheckTaskIsCanGet(2)` and `(3)` are false under a low `GameManager.Score` still holds, unless saved prefs from a previous session contain a best. The tests probably clear PlayerPrefs or call `UpdataDaliyTask` first, but I still have to check that.

I write the comparison and assignment with an `(int)` cast on `GameManager.Score`. The property is stored with `PlayerPrefs.SetInt`, and the cast keeps this compiling whether the score is an int or a wider numeric type. It is most likely an int, and then the cast is a no-op. For a fractional score, truncation could only make the stored best slightly lower, never falsely meet a threshold.

`UpdataDaliyTask` must clear the new value alongside the others. I add `DaliyBestScore = 0` after the unlock-skin flag, so a new day starts with no carried-over score. The existing comment there about clearing progress stays true.

The same case records the same best for index 0, because this works by value, not by index. Indices 10, 11 and the default branches are untouched, and the counter cap of 10 on case 5 stays as is.

Three comments need mending. The `DoingTask` comment claimed that only 4, 5, 8 and 9 record anything and that score tasks read the live score directly; both become false. The file header lists where progress is kept, and it now needs to name the daily best score. The new property gets its own summary.

One piece remains outside this class. The game-over or result code has to call `DoingTask` with a score task index once a run ends. Until that happens the feature is inert, so the change is safe to land first.

A test should pin four things down. First, set a high score, call `DoingTask(2)`, then drop the score and check that `CheckTaskIsCanGet(2)` is still true while `(3)` stays false. Second, check that a second `DoingTask(0)` with a lower score leaves `DaliyBestScore` unchanged. Third, check that `UpdataDaliyTask` brings it back to 0. Fourth, check that with no recorded best, the results under a given `GameManager.Score` match the current ones.

@@ -1,9 +1,10 @@
 /*
  * Tracks daily tasks in PlayerPrefs. Each task index i has a claimed flag under the key "SetTask"
- * plus i, and progress is kept apart in daily flags and a challenge-play counter. DoingTask
- * records progress for an index, and CheckDingTaskState tests whether that progress meets the
- * goal. CheckTaskIsCanGet combines the goal test with the unclaimed flag, and GetTaskReward marks
- * an index claimed. UpdataDaliyTask clears both the claimed flags and the progress.
+ * plus i, and progress is kept apart in daily flags, a challenge-play counter and the best score
+ * of the day. DoingTask records progress for an index, and CheckDingTaskState tests whether that
+ * progress meets the goal. CheckTaskIsCanGet combines the goal test with the unclaimed flag, and
+ * GetTaskReward marks an index claimed. UpdataDaliyTask clears both the claimed flags and the
+ * progress.
  */
 using UnityEngine;
 
@@ -91,6 +92,21 @@
 			PlayerPrefs.SetInt("PlayChallengeModeCount", value);
 		}
 	}
+	/// <summary>
+	/// Highest score recorded today through DoingTask with a score index (0 to 3), so tasks 0 to 3
+	/// stay met after GameManager.Score moves on to a lower run.
+	/// </summary>
+	public static int DaliyBestScore
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("DaliyBestScore", 0);
+		}
+		set
+		{
+			PlayerPrefs.SetInt("DaliyBestScore", value);
+		}
+	}
 	/////每日更新
 	public static void UpdataDaliyTask (int sum = 11)
 	{
@@ -105,6 +121,7 @@
 		PlayChallengeModeCount = 0;
 		HasCompleteDaliyEnterSkinShop = false;
 		HasCompleteDaliyUnlockSkin = false;
+		DaliyBestScore = 0;
 	}
 
 
@@ -159,18 +176,17 @@
 	/// <param name="i"></param>
 	public static void DoingTask(int i)
 	{
-		// Only indices 4, 5, 8 and 9 record anything. Score tasks read GameManager.Score directly,
-		// and tasks 6 and 7 rely on the counter that case 5 raises, so calls with 6 or 7 change
-		// nothing.
+		// Indices 0 to 3 all record GameManager.Score as today's best when it is higher, and
+		// indices 4, 5, 8 and 9 record their own progress. Tasks 6 and 7 rely on the counter that
+		// case 5 raises, so calls with 6 or 7 change nothing.
 		switch (i)
 		{
 			case 0:
-				break;
 			case 1:
-				break;
 			case 2:
-				break;
 			case 3:
+				if ((int)GameManager.Score > DaliyBestScore)
+					DaliyBestScore = (int)GameManager.Score;
 				break;
 			case 4:
 				Debug.Log("签到了");
@@ -207,14 +223,15 @@
 	{
 		switch (i)
 		{
+			// Score goals count the live score as well as the best recorded today.
 			case 0:
-				return GameManager.Score >= 200;
+				return GameManager.Score >= 200 || DaliyBestScore >= 200;
 			case 1:
-				return GameManager.Score >= 300;
+				return GameManager.Score >= 300 || DaliyBestScore >= 300;
 			case 2:
-				return GameManager.Score >= 500;
+				return GameManager.Score >= 500 || DaliyBestScore >= 500;
 			case 3:
-				return GameManager.Score >= 1000;
+				return GameManager.Score >= 1000 || DaliyBestScore >= 1000;
 			case 4:
 				return HasCompleteDaliySign;
 			case 5:
